Three editor tests can pass even when the step they cover does nothing: the check that the room faces its people, the check that play without hearts opens a window, and the check that a saved campaign mission reloads. Each should fail if no people appear, if the window was already flagged open, or if the reload reads nothing. Otherwise real breakage stays hidden.

All three checks share one fault: they look at a state that can already be satisfied before the tested step runs. The facing check hands the result of FindObjectsOfType for PersonControl2 straight to Assert.All, which succeeds on an empty array. If the room opens with nobody in it, the claim that everyone stands ahead of the player holds for zero people and the test stays green.

The no-hearts test ends by asserting DeadHunter.is_ui_window_opened, yet nothing around the play establishes that the flag is down beforehand. It is a static, so a value raised earlier in the process, or while the list opens, would probably survive to the assertion. I lower it right after the mission is selected and directly before play_external_mission. Clearing it in the shared set-up is the alternative, but that leaves the time spent opening the list uncovered. With the flag at true beforehand and a play that opens nothing, the present check passes; with the flag lowered first, it fails as it should.

The campaign test is the clearest case. It copies person_cuerpo.Count into people, saves, calls carga_mision and compares the same static list with that copy. Suppose the mission has 5 people and the load does nothing: the present comparison is 5 against 5 and passes. The reward is similar, since change_reward_up probably raises LoadMission.mission_reward itself: starting from 100, the field would hold 125 before the file is read, so the check on reward + 25 may say nothing about what was saved. Emptying the list and setting the reward to 0 between the save and the load turns those into 0 against 5 and 0 against 125, and both fail unless the loader fills them.

Order matters here. The reset has to come after create_mission_file, because the save may well draw on those same fields, and before carga_mision, because the loader is what has to restore them. No engine time passes in between, so the editor gets no frame in which to react to the emptied list. I also require people to be above zero, since an empty mission would make the cleared list match by accident. Clearing only this one list is safe provided the loader replaces its contents and does not depend on what was there, and the existing equality on the count already implies that it does not append.

For the facing check I ask only for a non-empty array and not for an exact number. People can have their own start times, so how many are present after three seconds is a separate matter that this test need not fix. Every existing assertion stays as strict as it is, and the same array now serves both the presence check and the direction check, so the two cannot disagree about whom they looked at.

@@ -168,7 +168,10 @@
 		// the room faces the player ahead, toward the mission's people
 		Engine.Run(3f);
 		Transform view = Object.FindObjectOfType<AutoFireCS>().player;
-		Assert.All(Object.FindObjectsOfType<PersonControl2>(), p => Assert.True(view.InverseTransformPoint(p.transform.position).z > 0));
+		PersonControl2[] shown = Object.FindObjectsOfType<PersonControl2>();
+		// Assert.All also passes on an empty array, so a room without people has to fail first.
+		Assert.NotEmpty(shown);
+		Assert.All(shown, p => Assert.True(view.InverseTransformPoint(p.transform.position).z > 0));
 	}
 
 	[Fact]
@@ -179,6 +182,9 @@
 		EncryptedPlayerPrefs.SetInt("actual_hearts", 0);
 		ServerMapsRequest req = OpenList();
 		req.select_local_map(req.local_mapainfos[0]);
+		// The flag is static and may still be up from something earlier; it is lowered here so that
+		// only what follows the play can raise it.
+		DeadHunter.is_ui_window_opened = false;
 		req.play_external_mission();
 		Engine.Run(0.5f);
 		Assert.Equal("ServerMaps", Application.loadedLevelName);
@@ -230,10 +236,18 @@
 		Assert.True(me.character_saved[0] != null);
 		int people = LoadMission.person_cuerpo.Count;
 		int reward = LoadMission.mission_reward;
-		// One change_reward_up and a save; reloading the same file with carga_mision gives the
-		// same number of people and a reward 25 higher, so a single press adds 25.
+		// An empty mission would match the emptied list below without any load.
+		Assert.True(people > 0);
+		// One change_reward_up and a save.
 		me.SendMessage("change_reward_up");
 		me.SendMessage("create_mission_file");
+		// The people and the reward are static fields that still hold the values from before the
+		// reload. They are emptied after the save, so what is checked below can only come from the
+		// saved file.
+		LoadMission.person_cuerpo.Clear();
+		LoadMission.mission_reward = 0;
+		// Reloading the same file with carga_mision gives the same number of people and a reward
+		// 25 higher, so a single press adds 25.
 		LoadMission.carga_mision(second.filename, 1, 1, 0);
 		Assert.Equal(people, LoadMission.person_cuerpo.Count);
 		Assert.Equal(reward + 25, LoadMission.mission_reward);
